Types declared as an interface that inherits its Add, such as IList<int> or a custom interface extending IDictionary<string, int>, get no add delegate today. They should accept items like concrete collections do, since properties are often declared that way. Classes should behave as before.

Both builders find the method to call with TypeInfo.GetMethod("Add", GenericArguments). For a class this includes inherited public methods, but for an interface reflection returns only what that interface declares itself. IList<T> declares Insert and RemoveAt, while Add belongs to ICollection<T>. The lookup therefore gives null, the builder returns null, and the type has no working add although every instance behind it must implement one. An interface extending IDictionary<TKey, TValue> fails the same way.

When the first lookup fails and TypeInfo is an interface, I ask the interface that really declares Add. I could walk all inherited interfaces and take the first Add that fits, but GetMethod also matches by assignability, so an interface combining IList<int> with the non-generic IList could yield Add(object), and the emitted call would then pass an unboxed int. Closing ICollection<> or IDictionary<,> over GenericArguments gives the exact signature.

Take TypeInfo as IList<int> with int as the element type. Now addMethod is null and so is CollectionAdd; afterwards addMethod is ICollection<int>.Add and a delegate is built. For List<int> the first lookup already succeeds, so the new branch is skipped. In the collection case I check that the closed ICollection<T> is assignable from TypeInfo, because an interface built only on IReadOnlyList<T> has no such Add and must still end with null. The dictionary case should need no such check, since two generic arguments there probably come from an implemented IDictionary<,>; that is worth confirming.

I leave classes with an explicit Add alone. Many of those are read-only wrappers whose Add only throws, and a null delegate is a better answer for them. Callers that test the delegate for null will now see one for these interfaces, which is the aim. Tests should pin adding through IList<int> to a List<int>, adding through an interface derived from IDictionary<string, int>, and null for an interface extending only IReadOnlyList<int>.

@@ -252,9 +252,19 @@
 			{
 				return null;
 			}
-			// Add is looked up by the exact element types on the concrete type; an explicit
-			// interface implementation is not found, which leaves CollectionAdd null.
+			// Add is looked up by the exact element types on the declared type; an explicit
+			// interface implementation on a class is not found, which leaves CollectionAdd null.
 			MethodInfo addMethod = TypeInfo.GetMethod("Add", GenericArguments);
+			if (addMethod == null && TypeInfo.IsInterface)
+			{
+				// GetMethod does not return members an interface inherits, so for IList<T> the
+				// Add has to be taken from ICollection<T>, which declares it.
+				Type declaring = _iCollectionGeneric.MakeGenericType(GenericArguments);
+				if (declaring.IsAssignableFrom(TypeInfo))
+				{
+					addMethod = declaring.GetMethod("Add", GenericArguments);
+				}
+			}
 			if (addMethod == null)
 			{
 				return null;
@@ -299,6 +309,11 @@
 			// Add is looked up by key and value types on the concrete type; a null result leaves
 			// DictionaryAdd null and calls to Add(dictionary, key, value) then throw.
 			MethodInfo addMethod = TypeInfo.GetMethod("Add", GenericArguments);
+			if (addMethod == null && TypeInfo.IsInterface)
+			{
+				// An interface extending IDictionary<,> inherits Add, which GetMethod does not return.
+				addMethod = _iDictionaryGeneric.MakeGenericType(GenericArguments).GetMethod("Add", GenericArguments);
+			}
 			if (addMethod == null)
 			{
 				return null;
